Several tests for the notification templates controller pass even when the controller talks to the service wrongly. Fetching by id is checked against a mock that answers any id, the null model tests never check that the service stays untouched, and the delete and enable success tests look only at the status code. Enabling is tried only with true. Four of these tests also crash with a null reference when the result type is wrong. Each should fail, with a clear assertion, when the controller passes the wrong id or flag, skips the service, or calls it for a rejected model.

These tests exist to pin down what the controller does between an HTTP call and the service. Half of that is the action result, and the tests cover it reasonably well. The other half is what reaches the service, and in six places the present lines either ignore it or deliberately loosen it. The tests there pass for a controller that returns the right status while doing the wrong thing.

The fetch tests show it most plainly. Both set up GetTemplate with It.IsAny<int>(), and the comment in the first says outright that the id passed is irrelevant. For an action whose whole input is an id, that is the one argument that matters. Suppose the controller sends 0 to the service when the test calls GetTemplate(1). The mock still hands back the same template, the result is still an OkObjectResult, and nothing in the test notices.

The not-found variant has the same hole. The mock throws for every id, so a controller that asks for 0 instead of 1 still gets NotificationTemplateNotFoundException, still answers NotFoundResult, and the test is green. With a check that GetTemplate is called once with the id given to the action, the same mistake fails, because no call with 1 is recorded while one is expected.

I could narrow both setups to the exact id instead of checking the call afterwards. For the successful fetch that gives a worse failure: with a wrong id the loose mock returns null, and the test probably ends in an exception from mapping a null template. Keeping the setup open and checking the recorded call lets the failure name the actual problem, the id. I follow the same pattern in the not-found test so the two read alike.

The null model tests stop at the 400. What a caller needs is that a rejected model does no work. If the controller passes null to the service first and then returns a bad request, the present assertions accept it: the result is a BadRequestObjectResult with status 400. The new lines also demand that CreateTemplate, or UpdateTemplate in the update case, is never called.

For that check I use It.IsAny<DeviceNotificationTemplate>() and not It.IsNotNull. The bad call most likely to happen here is one carrying null, and a matcher that excludes null does not count it, so the test passes for exactly the case it is meant to catch. It.IsAny matches null as well, which makes Times.Never mean no call whatever the argument. I leave a short comment saying so, since the choice looks arbitrary otherwise.

The delete success test checks for OkResult and 200 and nothing more. A controller that returns Ok() without touching the service passes it. So does one that deletes a different id, which for a delete is the worst mistake available. Requiring one DeleteTemplate call with the id the test uses closes both: in either case the count of matching calls is zero where one is expected.

Enable has two arguments, so there is more to lose. The present test only calls EnableTemplate(templateId, true) and never looks at what the service receives. A controller that hardcodes true is therefore indistinguishable from a correct one, and so is one that inverts the flag. Disabling a template has no success test here at all, although the action takes a flag precisely to support it.

Checking the forwarded flag with true alone is not enough. With a hardcoded true, the true case sees EnableTemplate(1, true) and passes, and only the false case exposes it, because the service records (1, true) while (1, false) is expected. An inverted flag fails in both. I turn the test into two NUnit cases on a bool parameter instead of copying the body into a second method, since the expectations are identical apart from the value.

There is a smaller fault in the same assertions. The delete, enable and both null model tests cast with as and then read StatusCode straight off the cast. If delete returns a NotFoundResult, result is null and the line throws NullReferenceException, and the reader of the failure learns nothing about the result type. The comments there even admit it. Since I am working on these lines anyway, I put a NotNull check before the status, as the not-found fetch test already does.

That keeps every existing check. The status is still compared with 400 or 200, and the type is still required, only now by an assertion. In the null model tests the .Value on the nullable status code goes away, because comparing 400 with the nullable directly gives the same answer when a status is set and a readable failure when it is not.

I place the call checks after the result checks in the null model, delete and enable tests, because the result type is the more basic question there. In the two fetch tests they come before the payload or the cast is examined: a wrong id should be reported first, since everything after it only describes whatever the open setup happened to return.

One assumption deserves a check when the suite runs: that the controller calls GetTemplate exactly once per request. Times.Once fails if it reads the template twice, for instance once to test existence and once to map. That is probably not how it works, and a second read is worth knowing about anyway. Likewise I expect disabling to go through the same service method as enabling, since that method takes the flag as its second argument.

No controller behaviour is meant to change, so a correct controller should satisfy all of this as it stands. The fixture's opening comment says each test looks at either the action result or the object passed to the service, which becomes too narrow once tests check both the result and the call, so I reword it. The useful way to try the tests is to break the controller on purpose: send a fixed id, hardcode the flag, or drop the delete call, and see the matching test fail on an assertion.

@@ -2,9 +2,10 @@
  * Checks that NotificationTemplatesController turns service results and service exceptions into
  * HTTP action results, and maps between the service-side DeviceNotificationTemplate and the
  * API-facing NotificationTemplate in both directions. Each test configures the Moq mock of
- * INotificationTemplatesService, calls one controller action, and then inspects either the
- * returned action result or the object the controller passed to the service. Async actions are run
- * by blocking on their Task's Result. A NotificationTemplateNotFoundException from the service is
+ * INotificationTemplatesService, calls one controller action, and then inspects the returned
+ * action result, the object the controller passed to the service, or the calls that reached the
+ * service, sometimes more than one of these. Async actions are run by blocking on their Task's
+ * Result. A NotificationTemplateNotFoundException from the service is
  * expected to become a 404 NotFoundResult, and a null model a 400 BadRequestObjectResult. The
  * controller and all mocks are rebuilt before each test, so no Setup carries over from one test to
  * the next.
@@ -148,16 +149,20 @@
                 Tasks = new DeviceNotificationTask[1] { new() { Trigger = new TriggerDefinition() } }
             };
 
-            // It.IsAny makes the id passed to GetTemplate irrelevant, so any id returns this
-            // template.
+            // It.IsAny answers every id, so a wrong id is reported by the Verify below and not by
+            // an exception from mapping a null template.
             _notificationTemplatesServiceMock
                 .Setup(x => x.GetTemplate(It.IsAny<int>()))
                 .Returns(template);
 
             // Act
-            var actionResult = _controller.GetTemplate(1);
-
-            // Assert
+            var actionResult = _controller.GetTemplate(template.Id);
+
+            // Assert
+            // The id given to the action must be the one the service is asked for.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.GetTemplate(template.Id), Times.Once);
+
             ClassicAssert.NotNull(actionResult);
             // Type is checked before the casts below so a wrong result fails here rather than with
             // a NullReferenceException.
@@ -173,22 +178,29 @@
         }
 
         /// <summary>
-        /// The mock throws for any id, so this checks that the controller catches the not-found
-        /// exception and answers with a bare NotFoundResult.
+        /// The mock throws for any id, so this checks that the controller asks for the requested
+        /// id, catches the not-found exception and answers with a bare NotFoundResult.
         /// </summary>
         [Test]
         public void GetTemplate_OnNotFoundException()
         {
             // Arrange
+            var templateId = 1;
+
             _notificationTemplatesServiceMock
                 .Setup(x => x.GetTemplate(It.IsAny<int>()))
                 .Throws(new NotificationTemplateNotFoundException());
 
             // Act
-            var actionResult = _controller.GetTemplate(1);
-
-            // Assert
-            ClassicAssert.NotNull(actionResult);
+            var actionResult = _controller.GetTemplate(templateId);
+
+            // Assert
+            ClassicAssert.NotNull(actionResult);
+
+            // The Setup throws for a wrong id as well, so the 404 alone does not prove that the
+            // requested template was looked up.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.GetTemplate(templateId), Times.Once);
 
             // A NotFoundObjectResult or any other type would cast to null here and fail the next
             // assertion.
@@ -328,9 +340,17 @@
 
             // Assert
             ClassicAssert.NotNull(actionResult);
-            // StatusCode on an object result is nullable, so Value unwraps it; if the result is
-            // another type, the as cast gives null and this line throws.
-            ClassicAssert.AreEqual(400, (actionResult as BadRequestObjectResult).StatusCode.Value);
+
+            // Any other result type casts to null here and fails the next assertion.
+            var result = actionResult as BadRequestObjectResult;
+
+            ClassicAssert.NotNull(result);
+            ClassicAssert.AreEqual(400, result.StatusCode);
+
+            // It.IsAny also matches null, so handing the null model on to the service would be
+            // counted as a call.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.CreateTemplate(It.IsAny<DeviceNotificationTemplate>()), Times.Never);
         }
 
         /// <summary>
@@ -448,8 +468,17 @@
 
             // Assert
             ClassicAssert.NotNull(actionResult);
-            // As with create, a non-BadRequestObjectResult result makes this line throw.
-            ClassicAssert.AreEqual(400, (actionResult as BadRequestObjectResult).StatusCode.Value);
+
+            // As with create, any other result type casts to null and fails the next assertion.
+            var result = actionResult as BadRequestObjectResult;
+
+            ClassicAssert.NotNull(result);
+            ClassicAssert.AreEqual(400, result.StatusCode);
+
+            // It.IsAny also matches null, so handing the null model on to the service would be
+            // counted as a call.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.UpdateTemplate(It.IsAny<DeviceNotificationTemplate>()), Times.Never);
         }
 
         /// <summary>
@@ -584,11 +613,15 @@
             // Assert
             ClassicAssert.NotNull(actionResult);
 
-            // If the result is not an OkResult, this is null and the next line throws instead of
-            // failing an assertion.
+            // If the result is not an OkResult, this is null and the next assertion fails.
             var result = actionResult as OkResult;
 
+            ClassicAssert.NotNull(result);
             ClassicAssert.AreEqual(result.StatusCode, 200);
+
+            // An Ok answer is only right if the service was told to delete this very template.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.DeleteTemplate(templateId), Times.Once);
         }
 
         /// <summary>
@@ -622,24 +655,32 @@
 
         #region EnableTemplate
         /// <summary>
-        /// Enabling with true and no Setup must yield a plain 200 OkResult.
-        /// </summary>
-        [Test]
-        public void EnableTemplate_OnDefault()
+        /// Enabling and disabling, with no Setup, must each yield a plain 200 OkResult and pass
+        /// the id and the flag on to the service exactly once.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void EnableTemplate_OnDefault(bool enable)
         {
             // Arrange
             var templateId = 1;
 
             // Act
-            var actionResult = _controller.EnableTemplate(templateId, true).Result;
-
-            // Assert
-            ClassicAssert.NotNull(actionResult);
-
-            // A wrong result type makes this null and the next line throw.
+            var actionResult = _controller.EnableTemplate(templateId, enable).Result;
+
+            // Assert
+            ClassicAssert.NotNull(actionResult);
+
+            // A wrong result type makes this null and fails the next assertion.
             var result = actionResult as OkResult;
 
+            ClassicAssert.NotNull(result);
             ClassicAssert.AreEqual(result.StatusCode, 200);
+
+            // Both flag values are needed: a controller that always sends true would pass the
+            // true case and fail only the false one.
+            _notificationTemplatesServiceMock
+                .Verify(s => s.EnableTemplate(templateId, enable), Times.Once);
         }
 
         /// <summary>
